Writing redline settings to the stored V1 form always fills all nine sections, even when a profile only means to customise a few. Reading already treats an absent section as "use the default", but nothing on the writing side can ask for one to be left out. A profile that only changes text styles therefore also freezes the cell colours and the revised-line mark, and later changes to the defaults never reach it. Let a caller choose which sections are written and leave the rest absent. Existing full writes must give the same result as today.

The stored form has a state that the writer never produces. The header comment says reading uses the matching default section when a section's DTO is null, so null already means "not customised, follow the defaults". From, however, assigns all nine properties unconditionally, and its own summary states that settings written by it have no null section. The only way to get a partial result today is to build the DTO by hand outside this method, repeating the section-to-DTO mapping that belongs here.

This matters because writing a value and leaving it out mean different things over time. If a profile changes only the insertion style, the present method still copies the current cell colours and the revised-line style into the result. If a default cell colour changes later, that profile keeps the old one, because its cell sections are present. The writer cannot tell a deliberate choice from a value that merely happened to be in the settings, so the caller has to say which sections it owns.

I considered comparing each section with its default and dropping the equal ones. That would need dependable equality on the style types, which I would have to check first, and it would also guess at intent: a user who picks a colour that happens to equal the default may want it kept. An explicit choice avoids both problems. Nine boolean parameters would be unreadable at the call site, so I prefer a flags enum, RedlineSections, with one member per section and the same names as the DTO properties. Text and Cells cover the two natural groups, and All covers everything.

The existing one-argument From stays and passes All to the new overload. The profile extension code calls it with just the profile's RedlineMarkupScheme, and that call should keep compiling and keep getting nine filled sections. Having the full write go through the selective one also leaves a single mapping, so a section added later cannot be handled in one method and forgotten in the other. It does have to be included in All, which is why All is composed from the groups and RevisedLine rather than written as a number.

Take settings where all nine sections are set and a caller that cares only about text. Under the present lines the result has TextDeletion, TextInsertion, TextMoveFrom and TextMoveTo filled, and also the four cell sections and RevisedLine. With RedlineSections.Text, whose value is 15, the four text sections are converted exactly as now while CellDelete, CellInsert, CellMerge, CellSplit and RevisedLine are null. With RedlineSections.CellMerge | RedlineSections.RevisedLine, which is 64 plus 256, only those two are filled. All is 511 and gives what the present method gives.

None is a legal choice and yields a DTO with nine null sections, which by the header's rule reads back as the defaults throughout. I see no reason to reject it, since it is the honest form of a profile that customises nothing. Bits outside the nine match no section and are simply ignored. A section that is left out is not converted at all, because the conditional only evaluates the chosen branch.

The stored format itself does not change: no property is renamed, added or retyped, and null is already a value the reader is meant to handle. Whether the serializer writes an explicit null or omits the property still has to be checked, though either form should probably arrive as null on reading. The header comment does need mending, because it says writing converts every section. The summary on the one-argument From remains true as it stands.

A test should pin the one-argument call to nine non-null sections, and then go through each single flag and assert that exactly the property of the same name is filled. That second check is the valuable one, since the likely mistake in nine similar lines is a flag paired with the wrong section. A further case should write only Text, read the result back against defaults with distinctive cell colours, and expect those colours to come through.

@@ -1,8 +1,8 @@
 /*
  * Maps the full set of redline styles between the runtime settings and the stored V1 form: four
  * text change kinds, four table cell change kinds and the revised-line mark. Writing converts
- * every section through its own DTO. Reading rebuilds each section from its DTO and uses the
- * matching default section when that DTO is null.
+ * every section, or only a chosen set, through its own DTO and leaves the others null. Reading
+ * rebuilds each section from its DTO and uses the matching default section when that DTO is null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +10,29 @@
 
 namespace Lornetec.CompareTool.Profiles.Serialization.V1
 {
+    /// <summary>
+    /// The sections a write can include. A section left out is null in the stored form, which
+    /// reading takes as the matching default section.
+    /// </summary>
+    [Flags]
+    [SuppressMessage("ReSharper", "MemberCanBeInternal")]
+    public enum RedlineSections
+    {
+        None = 0,
+        TextDeletion = 1 << 0,
+        TextInsertion = 1 << 1,
+        TextMoveFrom = 1 << 2,
+        TextMoveTo = 1 << 3,
+        CellDelete = 1 << 4,
+        CellInsert = 1 << 5,
+        CellMerge = 1 << 6,
+        CellSplit = 1 << 7,
+        RevisedLine = 1 << 8,
+        Text = TextDeletion | TextInsertion | TextMoveFrom | TextMoveTo,
+        Cells = CellDelete | CellInsert | CellMerge | CellSplit,
+        All = Text | Cells | RevisedLine,
+    }
+
     [Serializable]
     [SuppressMessage("ReSharper", "MemberCanBeInternal")]
     public class RedlineSettingsDto
@@ -30,17 +53,26 @@
         /// </summary>
         public static RedlineSettingsDto From(RedlineSettings redlineSettings)
         {
+            return From(redlineSettings, RedlineSections.All);
+        }
+
+        /// <summary>
+        /// Fills only the given sections and leaves the others null, so that they follow the
+        /// defaults in use when the settings are read.
+        /// </summary>
+        public static RedlineSettingsDto From(RedlineSettings redlineSettings, RedlineSections sections)
+        {
             return new RedlineSettingsDto
             {
-                TextDeletion = RedlineTextStyleDto.From(redlineSettings.TextDeletion),
-                TextInsertion = RedlineTextStyleDto.From(redlineSettings.TextInsertion),
-                TextMoveFrom = RedlineTextStyleDto.From(redlineSettings.TextMoveFrom),
-                TextMoveTo = RedlineTextStyleDto.From(redlineSettings.TextMoveTo),
-                CellDelete = RedlineHighlightStyleDto.From(redlineSettings.CellDelete),
-                CellInsert = RedlineHighlightStyleDto.From(redlineSettings.CellInsert),
-                CellMerge = RedlineHighlightStyleDto.From(redlineSettings.CellMerge),
-                CellSplit = RedlineHighlightStyleDto.From(redlineSettings.CellSplit),
-                RevisedLine = RedlineRevisedLineStyleDto.From(redlineSettings.RevisedLine),
+                TextDeletion = sections.HasFlag(RedlineSections.TextDeletion) ? RedlineTextStyleDto.From(redlineSettings.TextDeletion) : null,
+                TextInsertion = sections.HasFlag(RedlineSections.TextInsertion) ? RedlineTextStyleDto.From(redlineSettings.TextInsertion) : null,
+                TextMoveFrom = sections.HasFlag(RedlineSections.TextMoveFrom) ? RedlineTextStyleDto.From(redlineSettings.TextMoveFrom) : null,
+                TextMoveTo = sections.HasFlag(RedlineSections.TextMoveTo) ? RedlineTextStyleDto.From(redlineSettings.TextMoveTo) : null,
+                CellDelete = sections.HasFlag(RedlineSections.CellDelete) ? RedlineHighlightStyleDto.From(redlineSettings.CellDelete) : null,
+                CellInsert = sections.HasFlag(RedlineSections.CellInsert) ? RedlineHighlightStyleDto.From(redlineSettings.CellInsert) : null,
+                CellMerge = sections.HasFlag(RedlineSections.CellMerge) ? RedlineHighlightStyleDto.From(redlineSettings.CellMerge) : null,
+                CellSplit = sections.HasFlag(RedlineSections.CellSplit) ? RedlineHighlightStyleDto.From(redlineSettings.CellSplit) : null,
+                RevisedLine = sections.HasFlag(RedlineSections.RevisedLine) ? RedlineRevisedLineStyleDto.From(redlineSettings.RevisedLine) : null,
             };
         }
 
